In the HSS bracing simple settings dialog, the bolt control can be edited even when the override checkbox is clear. Edits made there change the stored bolt values, but nothing marks those values as overridden, so the dialog suggests a setting that the joint will not treat as an override.

The bolt control should only be editable while the override checkbox is set. Clearing the checkbox should lock it again. A read-only dialog must stay fully locked whatever the checkbox says. The lock must also be correct as soon as the dialog opens on an existing joint.

Right now the bolt control's editability depends on one thing only: the read-only flag given to setJoint. At the end of setJoint, a loop sets every child control's Enabled to !bReadOnly, and then axBolts.Enabled = !bReadOnly sets the bolt control once more. The checkbox value is loaded just before that, from getOvrdJointAttribute on "BoltsDiameter", but it has no effect on what the user may edit.

There are two write paths. The three bolt handlers, axBolts_BoltDiameterChanged, axBolts_BoltMaterialChanged and axBolts_BoltSetChanged, call SetOvrdJointParam for all four values and never touch the attribute. Only axCheckBolts_CheckedChanged calls SetOvrdJointParamAttr, with 1 or 0 for all four parameters. So if the checkbox is clear and the user changes the diameter, the new diameter is stored but its attribute stays 0. The change is not an override, yet the dialog accepts it as if it were. That is the gap: the checkbox should decide whether the bolt settings can be edited at all.

I want a single place that works out the enabled state from two inputs, the read-only flag and axCheckBolts.Checked, and I want every path that changes either input to call it. The read-only flag currently exists only as a parameter of setJoint. CheckedChanged runs later, when the user clicks, and it has no access to that parameter. So I keep the flag in a new private field, m_bReadOnly, which setJoint sets at the very top, next to m_pCurSMRule. Setting it first matters because setJoint's own assignment to axCheckBolts.Checked can fire CheckedChanged in the middle of the method, and at that point the field must already hold the correct value.

The helper keeps the existing loop, so every child control still gets !m_bReadOnly. It then sets the bolt control to !m_bReadOnly && axCheckBolts.Checked. I move the loop into the helper rather than leaving it in setJoint. Otherwise a later call from CheckedChanged would need a different rule from the one setJoint applies, and the two would drift apart. Re-running the loop on a click is harmless: the checkbox, the hidden Cancel button and the bolt control get the same value as before, and then the bolt control is narrowed.

I considered two other approaches. One is to make the bolt handlers refuse to write while the checkbox is clear. That leaves a control that looks editable but silently ignores input, which is worse than a visible lock. The other is to have the bolt handlers also set the attribute to 1. That would turn the checkbox into something the user cannot clear by editing, and it would change what gets stored, which is more than this option should do. Locking the control keeps the storage behaviour exactly as it is and only changes what the user can reach.

In CheckedChanged I call the helper before the try block. The comment there says that exceptions from the joint calls are swallowed and a partial write stays in place. If the update came after the writes inside the try, a failing SetOvrdJointParam would skip it, and the lock would stop matching the checkbox. Calling it first makes the UI follow the checkbox no matter what the joint does.

setJoint needs care. Assigning axCheckBolts.Checked raises CheckedChanged only if the value actually changes. When the loaded attribute equals the current Checked value, no event fires, so setJoint must call the helper itself afterwards. I replace the loop and the trailing axBolts.Enabled line with that single call. I also fix the comment above the assignment: it said that axBolts is one of the child controls whose state the next line sets again directly, which is no longer true. The comment about CheckedChanged writing everything back at once remains correct, so I keep it and add that the handler also updates the enabled state.

The constructor is the remaining case. Before setJoint runs, the checkbox is clear and the bolt control is enabled by the designer, so the form would briefly have the inconsistent state this change removes. Calling the helper at the end of the constructor locks the bolt control from the start. At that point m_bReadOnly is false, so the other controls stay enabled, and the designer defaults are not changed for anything else. The one known caller creates the dialog and immediately calls setJoint(this, bReadOnly), so in practice setJoint decides the final state anyway.

Here are two examples. Take a joint whose "BoltsDiameter" attribute is not set, opened with bReadOnly false. Today axCheckBolts ends unchecked, axBolts.Enabled is true, and a diameter change from 20 to 24 writes 24 with the attribute still 0. With the new code, axBolts.Enabled is false, so that edit cannot happen until the user checks the box. Checking it fires CheckedChanged, which enables the control and sets all four attributes to 1. Now take the same joint opened with bReadOnly true. Today everything is disabled, and with the new code it still is, because the && with !m_bReadOnly wins regardless of the checkbox.

One interaction stays as it is. setJoint assigns BoltStandard, BoltSet, BoltMaterial and BoltDiameter to the control, and those assignments may raise the change events, which write back to the joint whether or not the control is enabled. Enabled only stops user input; it does not suppress programmatic events. So the load-time write-back is unchanged, and I leave it unchanged on purpose, since callers may rely on the joint holding the full control state once the dialog has opened.

I also update the file header comment. It lists what the checkbox does, and the lock is now part of that. The doc comment on the new field explains why the flag is kept past setJoint, and the helper's doc comment gives the reason for the lock: values edited in the bolt control are not marked as overridden.

A test through the existing ShowDialog<HSSBracingSimpleParametersDlg> helper should check four things. With bReadOnly false and the diameter attribute off, the bolt control is disabled and the checkbox is enabled. Checking the box enables the bolt control, and clearing it disables it again. With bReadOnly true, both stay disabled whichever way the checkbox is set. And with a joint whose attribute is already on, the bolt control opens enabled, which covers the path where Checked changes during setJoint and the helper is reached through the event as well as through the direct call.

@@ -3,7 +3,8 @@
  * diameter) stored as overrides on a joint rule. setJoint must run first: it stores the rule,
  * loads each value from the joint's override or from a default, and sets the checkbox and enabled
  * state. After that, any change in the bolt control writes all four values back to the joint. The
- * checkbox also sets the override attribute of all four parameters to 1 or 0.
+ * checkbox also sets the override attribute of all four parameters to 1 or 0, and the bolt control
+ * can only be edited while the checkbox is set and the dialog is not read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// handlers depend on that call.
         /// </summary>
         private INodeStressAppModule m_pCurSMRule;
+        /// <summary>
+        /// Read-only flag passed to setJoint. It is kept so that toggling the override checkbox can
+        /// work out the bolt control's enabled state again without losing it.
+        /// </summary>
+        private bool m_bReadOnly;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox axCheckBolts;
         private AxASTCONTROLSLib.AxBoltStandards axBolts;
@@ -41,11 +47,16 @@
             // (int)82 + 6 = 88.
             float fHeight = Autodesk.AdvanceSteel.DotNetRoots.AstDpi.GetComboBoxClientRectHeight(axBolts);
             axBolts.Height = (int)(fHeight * 4) + 6;
+
+            // Until setJoint runs the checkbox is clear, so the bolt control starts locked.
+            updateControlsEnabled();
         }
 
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
             m_pCurSMRule = pVal;
+            // Stored before Checked is assigned below, because CheckedChanged reads it.
+            m_bReadOnly = bReadOnly;
 
             object oBoltsStandard = null;
             // The override value is cast straight to string. Any other stored type throws
@@ -76,14 +87,11 @@
                 axBolts.BoltDiameter = ASDefaultsProvider.Instance.GetDefaultDouble(401, "Diameter");
 
             // Only the diameter's attribute drives the checkbox. If Checked changes here,
-            // CheckedChanged fires and writes all four values and attributes back at once.
+            // CheckedChanged fires, writes all four values and attributes back at once and
+            // updates the enabled state itself.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
-            // axBolts is one of these child controls; the next assignment sets its state again
-            // directly.
-            foreach (Control oControl in this.Controls)
-                oControl.Enabled = !bReadOnly;
-
-            axBolts.Enabled = !bReadOnly;
+            // Called again because Checked may keep its value, in which case no event fired.
+            updateControlsEnabled();
         }
         private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
         {
@@ -113,6 +121,9 @@
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            // The lock follows the checkbox even if a joint call below throws.
+            updateControlsEnabled();
+
             // Any exception from the joint calls is swallowed, so a write that fails partway
             // leaves the earlier writes in place.
             try
@@ -131,6 +142,19 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Enables every child control unless the dialog is read-only. The bolt control is further
+        /// locked while the override checkbox is clear, because values edited there are not marked
+        /// as overridden.
+        /// </summary>
+        private void updateControlsEnabled()
+        {
+            foreach (Control oControl in this.Controls)
+                oControl.Enabled = !m_bReadOnly;
+
+            axBolts.Enabled = !m_bReadOnly && axCheckBolts.Checked;
         }
 
         /// <summary>
